When checked materials are moved from the lesson-material folder into a combined courseware, through either the new-courseware button or the add-to-course button, the user gets no confirmation. They see a message only when adding fails. The rest of the time, materials just disappear from the folder. Some may stay behind with no explanation. After a successful add, the user should be told how many materials went in and how many were kept in the folder.

Both click handlers end the same way. They call AddLessonMaterialList with the checked materials and get back a remove list and an error description. If the call returns false, they show the error text. Then they delete from the warehouse every checked material that is not in the remove list. A success produces no prompt at all. The materials are probably what just went into the courseware, and they vanish from the folder list on the next refresh. Any material held back in the remove list stays in the folder, still checked, and nothing says why. The new-courseware handler already collects the deleted materials into tempDelList but never uses them. The add-to-course handler does not count them at all.

The count the user cares about is the number of materials that left the folder. That is exactly what the deletion loop decides, so I count at that point. In the first handler tempDelList.Count already holds the number. In the second handler a plain counter incremented next to the Delete call is enough. I considered working out "added" as the checked count minus tempRemoveList.Count. That number could drift from what was actually deleted if the remove list holds anything that was not checked. Counting inside the loop avoids that.

Both handlers should show the same text, so I put the message into one private helper. It takes the add result, the added count and the checked count, and both handlers call it after their loops. When bIsAdd is false it shows nothing, because the error text has already been shown and a second prompt would only push it aside. It also stays quiet when nothing was added. Otherwise it reports the added count and, if some checked materials were kept, how many stayed in the folder. It uses the same PromptingUser.ShowImageLine call and 3.0f duration as the existing prompts. The error prompt keeps its current position before the loop, and the deletion behaviour does not change.

Take A, B and C checked, with B returned in tempRemoveList and bIsAdd true. Today A and C are deleted and the user sees nothing. With the helper, A and C are still deleted, and the prompt reads "已添加2个资源到组合课件，1个资源仍保留在资料夹中！". If all three are accepted, the prompt reads "已添加3个资源到组合课件！". If AddLessonMaterialList returns false, only oErrorDesc or sErrorDesc is shown, as now. This holds even if the loop deletes some materials.

In the new-courseware handler the call goes right after the deletion loop and before the existing LogHelper line. The early returns for an open panel with input, and for an empty selection, never reach it. A test should pin down the split between added and kept counts when the remove list is partial. It should also check that only one message appears on failure, and that there is no success prompt when every checked material is kept.

@@ -192,6 +192,7 @@
                         LessonMaterialWarehouse.GetInstance().Delete(oCheckedMaterials[k]);
                     }
                 }
+                ShowAddResult(bIsAdd, tempDelList.Count, oCheckedMaterials.Count);
 				LogHelper.LogError("这个有点坑呀，每个年级不一样？哈哈");
             }
             GoogleAnalytics.Instance.LogEventBatch("PC2.1_智汇备课 备课资料夹选资料备新课 ");
@@ -242,14 +243,37 @@
                 {
                     BraneTor.PromptingUser.Instance.ShowImageLine(sErrorDesc, 3.0f);
                 }
+                int iAddedCount = 0;
                 for(int k = 0 ; k < oCheckedMaterials.Count ; k++)
                 {
                     if(!tempRemoveList.Contains(oCheckedMaterials[k]))
                     {
                         LessonMaterialWarehouse.GetInstance().Delete(oCheckedMaterials[k]);
+                        iAddedCount++;
                     }
                 }
-            }
+                ShowAddResult(bIsAdd, iAddedCount, oCheckedMaterials.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many checked materials went into the combined courseware and how many
+        /// stayed in the folder. Nothing is shown when the add failed, because the error text has
+        /// already been shown, or when no material was added.
+        /// </summary>
+        private void ShowAddResult(bool bIsAdd, int iAddedCount, int iCheckedCount)
+        {
+            if(!bIsAdd || iAddedCount <= 0)
+            {
+                return;
+            }
+            string sResult = "已添加" + iAddedCount + "个资源到组合课件";
+            int iKeptCount = iCheckedCount - iAddedCount;
+            if(iKeptCount > 0)
+            {
+                sResult += "，" + iKeptCount + "个资源仍保留在资料夹中";
+            }
+            BraneTor.PromptingUser.Instance.ShowImageLine(sResult + "！", 3.0f);
         }
 
         /// <summary>
